When a lens or gamma edit cannot be written to the raw data source, the control keeps showing the user's value anyway. This happens when the write throws (the error is reported, nothing more) and when the raw source interface is missing (the edit is silently dropped). The checkbox or spinner then claims a setting the camera does not have until the source happens to change again. After a failed or undeliverable edit, each control should go back to the last value the source reported, without writing that value back to the source. The error reporting should stay as it is today.

The class keeps two controls in step with an `IRawDataSource` in both directions. User edits arrive in `Control_LensChanged` and `Control_spinGammaChanged`. Each one looks up the raw source through `GetInterfaceX` and assigns `Lens` or `Gamma`. Source changes arrive through the routers in `LensChanged` and `GammaChanged`. Those read the value on the calling thread and queue a lambda on the control's dispatcher at `DispatcherPriority.Send`. The lambda sets the echo flag, assigns the control, clears the flag and signals the reset event.

The weak spot is the path from the user to the source when it fails. In `Control_LensChanged`, an exception from `GetInterfaceX` or from the `rawUI.Lens` setter goes to `_consumer.CoreErrorHandler(e)`, and that is all. The checkbox already shows the new state, because WPF changed `IsChecked` before raising the event, so it now disagrees with the source. The gamma handler behaves the same way. Its comment even admits that a missing raw source interface means "the edit is ignored without any report", and the spinner keeps the ignored value too. Nothing restores the control until the source raises its own change, and a source that rejected the write has no reason to raise one.

What I want is a memory of the last value the source reported, plus a way to put the control back to it. The dispatched lambda is the one place where a source value reaches the control. So that is where I record it, in nullable fields: `_lastServerLens` as `bool?` and `_lastServerGamma` as `decimal?`. Null means no source value has arrived yet. Both fields are read and written only on the UI thread: in the dispatched lambdas and in queued restores. They need no locking.

I fold the existing "set flag, assign, clear flag" sequence into `ShowLens` and `ShowGamma`. These also store the last source value. The router lambdas then become `ShowLens(val)` or `ShowGamma((decimal) val)` followed by the same `_lensEvent.Set()` or `_gammaEvent.Set()`. The reset events are still signalled only for real source values, so `InitializeDone` waits for exactly what it waited for before. The double-to-decimal conversion stays in the gamma lambda, with its comment next to it.

The restore goes through `RevertLens` and `RevertGamma`. I considered assigning the control directly inside the change handler, since the handler already runs on the UI thread. Setting `IsChecked` from inside its own Checked/Unchecked handler works in WPF. Setting the spinner's `Value` from inside its own value-changed handler is less predictable with a custom up/down control: coercion and the event the control is still raising can interleave badly. Queuing the restore on the dispatcher at the same `Send` priority avoids re-entrancy. It also follows the way source values already reach the controls.

Queuing also settles ordering. The restore lambda reads `_lastServerLens` when it runs, not when it is queued. Suppose the failed write partly took effect and the source raised a change that was queued before the restore. That change runs first and updates the remembered value, and the restore then shows the newer value. If a source change is queued after the restore, it simply overwrites it. Either way the control ends on the source's latest value.

The restore has to use the echo flag. Otherwise setting the control back would raise the change handler again, which would write the old value to the source and possibly fail again, in a loop. Because `ShowLens` sets `_bLensFiredFromServer` around the assignment, the handler returns at its first line. If the remembered value equals what the control already shows, WPF raises no change at all. A restore that does nothing visible is harmless.

Before the first source value arrives, `_lastServerLens` is null and there is nothing to go back to. The restore then does nothing and the control keeps the user's choice, as it does today. I prefer that to inventing a default such as unchecked or a gamma of zero, which would mislead just as much.

The lens handler has a third case: the indeterminate checkbox. Today the condition `Lens.IsChecked != null && rawUI != null` mixes two questions. I split it. A missing `rawUI` now triggers a revert regardless of checkbox state. A present `rawUI` with a null `IsChecked` still sends nothing and leaves the control alone, exactly as the existing comment says. That means an indeterminate click with no raw source now snaps back, which matches the goal. The gamma handler has no such case: a missing `rawUI` reverts, and otherwise the write goes ahead. I rewrite the comment about silently ignored edits, because the edit still produces no report but no longer stays on screen.

In both catch blocks the error reporting stays first and unchanged. The revert follows it. Callers construct this panel with a trunk and nothing else, and that does not change. No public member is added or renamed. `InitializeDone`, `VisibilityPersistenceString` and the router wiring in the constructor are untouched.

A lens example. The source reports false, so the dispatched update shows unchecked and `_lastServerLens` becomes false. The user ticks the box and the `rawUI.Lens = true` setter throws. Today the error is reported and the box stays ticked while the source still holds false. With the change, the error is reported, a restore is queued, and the box returns to unchecked. The echo flag keeps that from being written back.

A gamma example. The source reports 1.5, the spinner shows 1.5m and `_lastServerGamma` is 1.5m. The user moves the spinner to 2.0 while the trunk has no raw source interface registered. Today the edit is dropped silently and the spinner shows 2.0. With the change the spinner goes back to 1.5m, still without a report.

The header comment at the top of the file describes the two directions and the echo flag. I extend it with the revert behaviour so it stays an accurate summary. The field comment on the echo flags stays as it is, although the flag is now set around restores as well as source updates.

Tests should use a fake raw source whose setters throw, and a trunk that returns null for the raw source interface. With them, a test can check four things. A rejected write leaves the control on the last source value. The rejected value is never written back. A source change queued around the restore wins. An edit before any source value keeps the user's choice. Another test should cover the indeterminate lens state with a present source: it must still write nothing and must not revert.

@@ -5,6 +5,11 @@
  * applied to the controls on the UI dispatcher. A per-value flag, set during that dispatched
  * assignment, makes the control handler ignore the echo. A reset event signalled at the same point
  * lets InitializeDone wait for the first value from the source.
+ *
+ * The last value each control received from the source is remembered. When a user edit cannot be
+ * written, because the write throws or the raw source interface is missing, the control is put
+ * back to that value on the dispatcher, under the same echo flag, so it never keeps showing a
+ * setting the source does not hold. Before the first source value there is nothing to go back to.
  */
 using System;
 using System.Threading;
@@ -46,6 +51,12 @@
         /// </summary>
         bool _bLensFiredFromServer;
         bool _bGammaFiredFromServer;
+        /// <summary>
+        /// Last value shown from the source, or null before the first one arrives. Only touched on
+        /// the UI thread: set when a source value is shown and read when a failed edit is undone.
+        /// </summary>
+        bool? _lastServerLens;
+        decimal? _lastServerGamma;
 
         public PGRCaptureUI(ICoreLogicTrunk trunk)
         {
@@ -85,14 +96,24 @@
                     _pgrCoreLogicTrunk.GetInterfaceX(RawDataSourceInterfaces.IRawDataSource.ToString()) as
                         IRawDataSource;
 
+                // Without the raw source the edit cannot reach it, so the checkbox goes back to the
+                // last value the source reported.
+                if (rawUI == null)
+                {
+                    RevertLens();
+                    return;
+                }
+
                 // IsChecked is nullable, and an indeterminate (null) state sends nothing to the
                 // source.
-                if (Lens.IsChecked != null && rawUI != null)
+                if (Lens.IsChecked != null)
                     rawUI.Lens = Lens.IsChecked.Value;
             }
             catch (Exception e)
             {
                 _consumer.CoreErrorHandler(e);
+                // The source did not take the edit, so the checkbox must not keep showing it.
+                RevertLens();
             }
 
         }
@@ -121,12 +142,40 @@
             Lens.Dispatcher.BeginInvoke(DispatcherPriority.Send,
                                               new ThreadStart(() =>
                                               {
-                                                  _bLensFiredFromServer = true;
-                                                  Lens.IsChecked = val;
-                                                  _bLensFiredFromServer = false;
+                                                  ShowLens(val);
                                                   _lensEvent.Set();
                                               }));
 
+        }
+
+        /// <summary>
+        /// Shows a value from the source on the checkbox and remembers it as the last source value.
+        /// Must run on the UI thread. The echo flag keeps the change handler from writing it back.
+        /// </summary>
+        /// <param name="val"></param>
+        private void ShowLens(bool val)
+        {
+            _lastServerLens = val;
+            _bLensFiredFromServer = true;
+            Lens.IsChecked = val;
+            _bLensFiredFromServer = false;
+        }
+
+        /// <summary>
+        /// Puts the checkbox back to the last value the source reported after a user edit could not
+        /// be written. The restore is queued instead of applied inside the change handler, and the
+        /// remembered value is read only when it runs, so a source update queued meanwhile wins.
+        /// </summary>
+        private void RevertLens()
+        {
+            Lens.Dispatcher.BeginInvoke(DispatcherPriority.Send,
+                                              new ThreadStart(() =>
+                                              {
+                                                  // Before the first source value there is nothing
+                                                  // to go back to, so the user's choice stays.
+                                                  if (_lastServerLens == null) return;
+                                                  ShowLens(_lastServerLens.Value);
+                                              }));
         }
 
 
@@ -144,13 +193,21 @@
                 var rawUI =
                     _pgrCoreLogicTrunk.GetInterfaceX(RawDataSourceInterfaces.IRawDataSource.ToString()) as
                         IRawDataSource;
-                // If the raw source interface is missing, the edit is ignored without any report.
-                if (rawUI != null)
-                    rawUI.Gamma = (double) spinGamma.Value;
+                // If the raw source interface is missing, the edit cannot be sent. It is not
+                // reported, but the spinner goes back to the last value the source reported.
+                if (rawUI == null)
+                {
+                    RevertGamma();
+                    return;
+                }
+
+                rawUI.Gamma = (double) spinGamma.Value;
             }
             catch (Exception ex)
             {
                 _consumer.CoreErrorHandler(ex);
+                // The source did not take the edit, so the spinner must not keep showing it.
+                RevertGamma();
             }
         }
 
@@ -174,14 +231,42 @@
             spinGamma.Dispatcher.BeginInvoke(DispatcherPriority.Send,
                                               new ThreadStart(() =>
                                               {
-                                                  _bGammaFiredFromServer = true;
                                                   // The double from the source is converted to decimal
                                                   // for the spinner, so a gamma of 1.5 becomes 1.5m.
-                                                  spinGamma.Value = (decimal) val;
-                                                  _bGammaFiredFromServer = false;
+                                                  ShowGamma((decimal) val);
                                                   _gammaEvent.Set();
                                               }));
 
+        }
+
+        /// <summary>
+        /// Shows a value from the source on the spinner and remembers it as the last source value.
+        /// Must run on the UI thread. The echo flag keeps the change handler from writing it back.
+        /// </summary>
+        /// <param name="val"></param>
+        private void ShowGamma(decimal val)
+        {
+            _lastServerGamma = val;
+            _bGammaFiredFromServer = true;
+            spinGamma.Value = val;
+            _bGammaFiredFromServer = false;
+        }
+
+        /// <summary>
+        /// Puts the spinner back to the last value the source reported after a user edit could not
+        /// be written. The restore is queued instead of applied inside the change handler, and the
+        /// remembered value is read only when it runs, so a source update queued meanwhile wins.
+        /// </summary>
+        private void RevertGamma()
+        {
+            spinGamma.Dispatcher.BeginInvoke(DispatcherPriority.Send,
+                                              new ThreadStart(() =>
+                                              {
+                                                  // Before the first source value there is nothing
+                                                  // to go back to, so the user's value stays.
+                                                  if (_lastServerGamma == null) return;
+                                                  ShowGamma(_lastServerGamma.Value);
+                                              }));
         }
 
 
